The party member log record spells out its gear rule once per slot: the GA, GB and GC branches each repeat the same presence check, empty-guid check and world lookup. A slip in one copy, or a slot added later with part of the rule missing, would silently drop or misreport equipment in the logs. Rework the gear part so that the slots and their order are stated in one place, the skip rule in one place, and the reading of a gear entity sits with the equipment record. The logged fields, values and entry order must stay exactly as they are.

The constructor of party_data fills a few plain fields and then hands the unit to AddEquipData, which holds three nearly identical branches. Each one asks whether the slot component exists, whether its gearGuid is non-empty, looks the guid up through Contexts.World.GetEntityWithWorldGearGuid, and passes the entity to AddGearToEquipData. Only the two letters at the end of the slot name differ, and they appear three times per branch. Nothing is wrong with the output today; the trouble is that one rule exists in three copies.

That matters in this class because its whole job is to be an accurate record. If someone pastes a branch and changes two of the three slot letters, the code still compiles, and the log then lists one gear twice or skips one that is worn. Nobody playing would notice, and the person reading the logs would have little reason to suspect the writer. I want a slot to be one line, with its component named side by side in a single expression.

There are really three separate questions tangled here: which slots exist and in what order, which of them count as equipped, and how a gear entity becomes an EquipData. I give each its own home. SlotGearGuids yields one value per slot, GA then GB then GC, with null for an absent slot. EquippedGearGuids drops null and empty values. The constructor loops over what remains, does the world lookup and adds the entry, so the fill of equip_data is visible next to the other fields.

A smaller alternative is a helper taking a guid and doing the check and lookup, called three times. That removes some repetition, but each call still has to guard the has property before touching the component, so either the guard stays outside the helper or a ternary goes into every call. At that point the three expressions are already the slot list, and naming them as such is clearer. An array of delegates would also work, but it is heavier than three yield lines for a fixed set of slots.

For reading the gear entity I move the body of AddGearToEquipData to a static FromGear on EquipData. A second constructor taking a WorldEntity would look symmetrical with party_data, but EquipData is marked Serializable, and some serializers choose a constructor by what is available. I do not know that anything reads these records back, so that would have to be checked; a static method avoids the question. The four-string constructor stays as it is, and FromGear calls it with the same four values, reading the game-data gear first as now.

Take a unit whose GA slot holds "g-1", which has no GB component, and whose GC slot holds "g-3". Today the first branch adds g-1, the second is skipped because hasWorldUnitGearPartGB is false, and the third adds g-3. With the new code SlotGearGuids yields "g-1", null, "g-3", the filter passes "g-1" and "g-3", and equip_data holds the same two entries in the same order. If GB exists but holds an empty string, the present IsNullOrEmpty check skips it, and the filter does the same. A unit with no gear gives an empty list both ways.

The ternary matters for the absent slot: the component must not be read unless the has property is true, and each line keeps that guard. Because the iterators are lazy, a slot is read only when the loop reaches it, so reads and lookups still alternate as they do now. A guid for which the lookup gives no entity fails at the read of worldGDGear today and fails at the same read inside FromGear afterwards; whether such a guid should be tolerated is a different decision and I leave it alone. The price is two small enumerator objects per logged unit, which should be negligible for a record built once per party member.

Callers need no change. CommonKeyDataUtil.GetPartyData builds the record from a unit entity and the infield flag, and StageData adds the result to its own list; both keep the same constructor. No serialized field is added, renamed or reordered, so the log's shape holds. The gear is still collected before await is set. The header comment remains true, and I extend it to say where the slot list and the gear reading live.

A test should pin the order and the skipping: all three slots filled gives three entries in GA, GB, GC order; only GC filled gives exactly one entry, for that gear; an absent slot and an empty guid both add nothing. One more case should compare equip_uid, equip_idx, equip_grade and equip_region with the gear entity's guid, id_s, GradeName and Region, since all four are strings and a swap would compile.

@@ -2,7 +2,8 @@
  * Records a party member for logs: guid, unit id, body level, region, grade, a bench flag, and one
  * EquipData per equipped gear. The entity must carry guid, body level and game-data unit
  * components, because they are read directly. Gear is collected from the GA, GB and GC slots in
- * that order, looking up each slot's gear guid in the world context.
+ * that order, looking up each slot's gear guid in the world context. SlotGearGuids is the one list
+ * of slots, and EquipData.FromGear turns a gear entity into its log entry.
  */
 using System.Collections.Generic;
 
@@ -26,35 +27,33 @@
         char_lv = (int)unitE.worldUnitBodyLevel.Value;
         region = gdUnit.region_s;
         grade = gdUnit.GradeName.ToString();
-        AddEquipData(unitE);
+        foreach (string gearGuid in EquippedGearGuids(unitE))
+        {
+            equip_data.Add(EquipData.FromGear(Contexts.World.GetEntityWithWorldGearGuid(gearGuid)));
+        }
         // await is 0 for a unit in the field and 1 otherwise.
         await = infield ? 0 : 1;
     }
 
-    private void AddEquipData(WorldEntity unitE)
+    private static IEnumerable<string> EquippedGearGuids(WorldEntity unitE)
     {
-        // A slot that is absent or holds an empty guid adds nothing, so equip_data ends with zero
+        // A slot that is absent or holds an empty guid is skipped, so equip_data ends with zero
         // to three entries.
-        if (unitE.hasWorldUnitGearPartGA && !string.IsNullOrEmpty(unitE.worldUnitGearPartGA.gearGuid))
+        foreach (string gearGuid in SlotGearGuids(unitE))
         {
-            AddGearToEquipData(Contexts.World.GetEntityWithWorldGearGuid(unitE.worldUnitGearPartGA.gearGuid));
-        }
-        if (unitE.hasWorldUnitGearPartGB && !string.IsNullOrEmpty(unitE.worldUnitGearPartGB.gearGuid))
-        {
-            AddGearToEquipData(Contexts.World.GetEntityWithWorldGearGuid(unitE.worldUnitGearPartGB.gearGuid));
-        }
-        if (unitE.hasWorldUnitGearPartGC && !string.IsNullOrEmpty(unitE.worldUnitGearPartGC.gearGuid))
-        {
-            AddGearToEquipData(Contexts.World.GetEntityWithWorldGearGuid(unitE.worldUnitGearPartGC.gearGuid));
+            if (!string.IsNullOrEmpty(gearGuid))
+            {
+                yield return gearGuid;
+            }
         }
     }
 
-    private void AddGearToEquipData(WorldEntity gearE)
+    private static IEnumerable<string> SlotGearGuids(WorldEntity unitE)
     {
-        // The gear entity needs both a game-data gear component and a gear guid component.
-        GameData.JsonObject.Gear gdGear = gearE.worldGDGear.GDGear;
-
-        equip_data.Add(new EquipData(gearE.worldGearGuid.Value, gdGear.id_s, gdGear.GradeName.ToString(), gdGear.Region.ToString()));
+        // One value per gear slot, in the order the log lists them. An absent slot gives null.
+        yield return unitE.hasWorldUnitGearPartGA ? unitE.worldUnitGearPartGA.gearGuid : null;
+        yield return unitE.hasWorldUnitGearPartGB ? unitE.worldUnitGearPartGB.gearGuid : null;
+        yield return unitE.hasWorldUnitGearPartGC ? unitE.worldUnitGearPartGC.gearGuid : null;
     }
 
 }
@@ -74,5 +73,13 @@
         this.equip_grade = equipGrade;
         this.equip_region = equipRegion;
     }
+
+    public static EquipData FromGear(WorldEntity gearE)
+    {
+        // The gear entity needs both a game-data gear component and a gear guid component.
+        GameData.JsonObject.Gear gdGear = gearE.worldGDGear.GDGear;
+
+        return new EquipData(gearE.worldGearGuid.Value, gdGear.id_s, gdGear.GradeName.ToString(), gdGear.Region.ToString());
+    }
 }
 }
